DAOs built on BaseWSDAO have no way to react when one of their commands runs past the configured execution threshold. The base class checks the threshold and gathers the current user's identity, then does nothing with it. A derived DAO should be able to respond to a slow command, knowing who ran it and what was run. Slowness must be judged on the whole duration, including commands lasting over a second. DAOs that don't opt in should behave as before.

After the handler passes a command to AppLoggers.Database, it compares the execution time with ConfigInfo.DBExecThresold. When the command is over, it creates a BasicUserInfo called userID that nothing reads, then fills a userLoginInfo declared separately inside each arm of the if. Both go out of scope at once, so the slow branch has no outcome: the identity is collected and lost. The need is for somewhere to deliver it. The comparison also uses ExecutionTime.Milliseconds, which on a TimeSpan is only the 0 to 999 component, not the length of the run. ExecutionTime is probably a TimeSpan, judging by that member, and the build will confirm it.

I add a protected virtual method, OnSlowSQLExecuted, with an empty body, and call it at the end of the slow branch with the filled userLoginInfo and the dbLogInfo that was just logged. Many DAOs derive from this class, among them EmployeeManageDAO and StudentOrderDAO, so an abstract method would force every one of them to change. A public event would suit outside subscribers, but the party that cares here is the DAO itself, and an override needs no subscription. Writing a second log entry from the base is another possibility, but it would impose one reaction on every DAO and repeat what the database logger has already received.

To make the call possible, userLoginInfo has to be declared once, ahead of the if, and userID goes because nothing uses it. The values stay as they are: the three IDs come from CurrentUserInfo, or are empty strings when there is none. The comparison moves to TotalMilliseconds, since a hook that misses the longest commands would be misleading. Take a threshold of 500. A command of 2.005 seconds has a Milliseconds value of 5, so today it is not considered slow; with the total it is 2005 and the hook runs. A command of 700 milliseconds already enters the branch today, but nothing comes of it; now it reaches the hook too.

The comparison stays strict, so exactly 500 milliseconds is still not slow, though 500.4 now is, because the fraction counts. The call sits inside the IsLoggingSQL check, so a DAO that clears that flag gets no slow notification either, and a command without a SQL description never gets there. The hook runs synchronously in the handler, so an exception from an override probably travels up to whoever ran the command. An override that issues further commands through the same SQLHelper can also come back into the handler. I put these points in the method's comment, as they matter to anyone overriding it.

A test should use a small derived DAO that records its calls. It should pin one call for a run just over the threshold, one for a run of several seconds with a small millisecond remainder, and none at the threshold itself or with IsLoggingSQL cleared. It should also check the empty IDs when CurrentUserInfo is null.

@@ -39,6 +39,24 @@
             set;
         }
 
+        /// <summary>
+        /// Called after a command has been logged and its total execution time is above
+        /// ConfigInfo.DBExecThresold. The base implementation does nothing; derived DAOs may
+        /// override it to react to their own slow commands.
+        /// </summary>
+        /// <remarks>
+        /// It is not called while IsLoggingSQL is false. It runs synchronously in the handler, so an
+        /// override should not throw, and should take care when it runs further commands through the
+        /// same SQLHelper, because those reach the handler as well.
+        /// </remarks>
+        /// <param name="pUserLoginInfo">
+        /// IDs of the current user; they are empty strings when there is no current user.
+        /// </param>
+        /// <param name="pLogInfo">The user info and SQL description that were just logged.</param>
+        protected virtual void OnSlowSQLExecuted(BasicUserInfo pUserLoginInfo, DatabaseLogInfo pLogInfo)
+        {
+        }
+
         void SQLHelper_OnExecuted(object sender, DBCommandExecutionEventArgs e)
         {
             if (IsLoggingSQL && e != null)
@@ -64,24 +82,25 @@
                 AppLoggers.Database(dbLogInfo.UserInfo, dbLogInfo.SQL);
 
                 // The threshold check only runs when a SQL description exists.
-                if (dbLogInfo.SQL != null && dbLogInfo.SQL.ExecutionTime.Milliseconds > ConfigInfo.DBExecThresold)
+                // TotalMilliseconds is the whole duration; Milliseconds would drop the full seconds.
+                if (dbLogInfo.SQL != null && dbLogInfo.SQL.ExecutionTime.TotalMilliseconds > ConfigInfo.DBExecThresold)
                 {
-                    BasicUserInfo userID = new BasicUserInfo();
+                    BasicUserInfo userLoginInfo = new BasicUserInfo();
 
                     if (this.CurrentUserInfo != null)
                     {
-                        BasicUserInfo userLoginInfo = new BasicUserInfo();
                         userLoginInfo.AccountID = ((BasicUserInfo)this.CurrentUserInfo).AccountID;
                         userLoginInfo.SchoolID = ((BasicUserInfo)this.CurrentUserInfo).SchoolID;
                         userLoginInfo.PersonID = ((BasicUserInfo)this.CurrentUserInfo).PersonID;
                     }
                     else
                     {
-                        BasicUserInfo userLoginInfo = new BasicUserInfo();
                         userLoginInfo.AccountID = "";
                         userLoginInfo.SchoolID = "";
                         userLoginInfo.PersonID = "";
                     }
+
+                    OnSlowSQLExecuted(userLoginInfo, dbLogInfo);
                 }
             }
         }
